Dragging the reports window to a new size feels sluggish while a summary row is on screen. Every pixel of a panel resize re-sizes all summary cards. It also measures the text of every extra label again through GDI, even though that text and its font never change. Most of these resizes leave the card width exactly as it was, because the width is clamped and rounded. The summary cards should look and behave exactly as today but do no repeated work while resizing, and grid column sizing should not recompute its content total on every size change.

The summary row is rebuilt by OzetYaz and then laid out by OzetKartlariniYerlestir. The constructor hooks pnlOzet.Resize to OzetKartlariniYerlestir, so it runs for every size change of the panel. While the user drags the window edge, that is once per mouse move. Each call computes one card width from the panel's client width. It then walks every card and every label inside it, assigning widths. For each "ek" label it calls TextRenderer.MeasureText on the label's text to decide whether it fits.

Two things make this heavier than it needs to be. First, the result depends only on genislik, and genislik is an integer division clamped to 120–220. Many consecutive resize events therefore produce the same value, and all the assignments repeat what is already there. With a panel 1400 wide and 5 cards, (1400 − 32) / 5 is 273, which clamps to 220. Every wider size also gives 220, so the whole pass is pure repetition. Even unclamped, 1000 gives (1000 − 32) / 5 = 193 and 1001 gives 969 / 5 = 193, the same width again. Second, the MeasureText call is a GDI round trip whose input never changes after OzetYaz creates the label. The text is k.Ek and the font is the fixed 9-point Segoe UI set in the same place.

A third cost is layout. The placement loop changes the Width of each card without suspending pnlOzet's layout. The panel may then re-arrange its children after every single card change instead of once at the end.

The fix is to remember the last width actually applied and return early when the new genislik equals it. I also want to measure each extra label's text once, when OzetYaz creates it, and keep that number in a dictionary keyed by the label. Finally, I want to bracket the sizing loop with pnlOzet.SuspendLayout and ResumeLayout, the same pattern OzetYaz already uses around its rebuild. With the 1400-wide example, a drag now costs one integer computation per event and touches no control. From 1000 to 1004 the width moves from 193 to 194, so the pass runs once. It uses the cached text widths and performs a single panel layout.

I considered storing the measured width in the label's Tag instead of a dictionary. Tag already carries the "ek" and "olculu" markers that the placement loop compares against, though. Replacing the string would mean touching those checks and mixing two meanings in one property. A separate dictionary, cleared whenever the cards are rebuilt, keeps the markers as they are.

The remembered width has to be invalidated whenever the cards are replaced. OzetYaz creates each new card at 160 wide. If the remembered width still said, say, 193 from the previous report, the early return would leave the fresh cards at 160. So OzetYaz resets the remembered width to −1 and clears the dictionary right after disposing the old controls. That also means OzetYaz(null), used to empty the row, drops references to the disposed labels rather than keeping them alive in the cache. Since −1 can never equal a clamped width of at least 120, the call at the end of OzetYaz always does the full placement. The early return happens only after the card count check, so an empty panel never records a width.

The placement loop still falls back to measuring when a label has no cached entry. Every "ek" label is created in OzetYaz and cached there, so the fallback should never run. It costs nothing when unused, and it keeps the visibility decision correct if an extra label ever appears without going through that path.

Nothing visible changes. Cards get the same width, value labels tagged "olculu" keep their measured width, and other labels get genislik − 24. Extra labels stretch to 12 pixels from the right edge and hide when their text is wider than that. The comparison is still against TextRenderer.MeasureText of the same text and font, merely taken earlier. Tooltips are untouched. OzetYaz still calls the placement after its own ResumeLayout, so the comment there stays true.

The grid side has a smaller version of the same pattern. dgvRapor.SizeChanged calls KolonlariBoyutla on every size change, and each call sums _icerikGenisligi.Values to get the content total. The widths only change in IcerikGenislikleriniOlc, which runs after data binding. That method can accumulate the total while it stores each width, and KolonlariBoyutla reads that number. The dictionary is probably filled only by that measuring method. Its early return on an empty dictionary stays as the first check, so a cleared dictionary still leaves the columns alone. Each width is the same Math.Min(240, Math.Max(MinimumWidth, preferred + 2)) as before, so the total is identical. With content widths of 40, 180 and 240 the total is 460 either way. Against a target of 800, 460 ≤ 824 still chooses Fill.

I rejected a decision cache in KolonlariBoyutla that would skip re-applying FillWeight or Width when the mode does not change. A window resize today snaps any column the user dragged back to its content-based width or weight. Skipping the reassignment would silently keep the user's widths, which is a behaviour change this work should not make.

A test should pin several things. After OzetYaz with cards carrying an Ek, card widths and ek visibility match the clamped formula for the panel width. Resizing the panel to a width that yields the same genislik leaves every card and label unchanged. Resizing to a width that yields a different genislik applies it. Calling OzetYaz twice in a row at the same panel width must still size the second set of cards away from the initial 160, which guards the reset. On the grid side, after binding a result, the Fill-or-None choice for a given grid width should be the same as summing the stored content widths.

@@ -23,6 +23,13 @@
 {
     public partial class RaporlarForm : Form
     {
+        /// <summary>Ek etiketlerinin metin genişliği; kartlar kurulurken bir kez ölçülür, yeniden boyutlamada tekrar ölçülmez.</summary>
+        private readonly Dictionary<Control, int> _ekMetinGenisligi = new Dictionary<Control, int>();
+        /// <summary>Kartlara en son verilen genişlik; -1 ise kartlar henüz yerleştirilmedi.</summary>
+        private int _sonKartGenisligi = -1;
+        /// <summary>İçerik genişliklerinin toplamı; ölçüm sırasında bir kez hesaplanır.</summary>
+        private int _icerikToplami;
+
         /// <summary>Ödeme türüne göre komisyon oranları (%), bu bilgisayarda şirket başına saklanan yerel yapılandırma.</summary>
         private void btnKomisyon_Click(object sender, EventArgs e)
         {
@@ -205,6 +212,10 @@
                 pnlOzet.Controls.Remove(eski);
                 eski.Dispose();
             }
+            // The cached measurements belong to the old cards, so they are dropped and the next
+            // placement always runs in full, even at the same panel width.
+            _ekMetinGenisligi.Clear();
+            _sonKartGenisligi = -1;
             // A null list just clears the panel.
             foreach (var k in kartlar ?? new List<OzetKarti>())
             {
@@ -224,6 +235,9 @@
                     deger.Tag = "olculu";
                     var ek = new Label { AutoSize = false, BackColor = RenkKart, Font = new Font("Segoe UI", 9f), ForeColor = k.Renk ?? RenkSoluk, Text = k.Ek, Location = new Point(deger.Right + 2, 33), Size = new Size(60, 18), AutoEllipsis = true, Tag = "ek" };
                     kart.Controls.Add(ek);
+                    // The text and font of the extra label never change, so its width is measured
+                    // once here rather than on every resize.
+                    _ekMetinGenisligi[ek] = TextRenderer.MeasureText(k.Ek, ek.Font).Width;
                     _ipucu.SetToolTip(ek, ipIpucu);
                 }
                 _ipucu.SetToolTip(kart, ipIpucu);
@@ -244,6 +258,14 @@
             // Splits the panel width, minus an 8-pixel gap between cards, then clamps each card to
             // 120–220. For example, a width of 1000 with 5 cards gives (1000 − 32) / 5 = 193.
             int genislik = Math.Max(120, Math.Min(220, (pnlOzet.ClientSize.Width - 8 * (adet - 1)) / adet));
+            // Resize fires for every pixel while the window is dragged, but the clamped and
+            // rounded card width often stays the same. Then the cards already have this layout
+            // and nothing is touched.
+            if (genislik == _sonKartGenisligi) return;
+            _sonKartGenisligi = genislik;
+            // Layout is held until every card is sized, so the panel arranges its cards once
+            // instead of once per card.
+            pnlOzet.SuspendLayout();
             foreach (Control kartC in pnlOzet.Controls)
             {
                 kartC.Width = genislik;
@@ -255,13 +277,18 @@
                     if ((parca.Tag as string) == "ek")
                     {
                         // The extra label stretches to 12 pixels from the card's right edge. It is
-                        // hidden when its text does not fit, but its tooltip still shows.
+                        // hidden when its text does not fit, but its tooltip still shows. The text
+                        // width comes from the measurement taken when the card was built.
                         parca.Width = Math.Max(0, genislik - 12 - parca.Left);
-                        parca.Visible = TextRenderer.MeasureText(parca.Text, parca.Font).Width <= parca.Width;
+                        int metin;
+                        if (!_ekMetinGenisligi.TryGetValue(parca, out metin))
+                            _ekMetinGenisligi[parca] = metin = TextRenderer.MeasureText(parca.Text, parca.Font).Width;
+                        parca.Visible = metin <= parca.Width;
                     }
                     else parca.Width = genislik - 24;
                 }
             }
+            pnlOzet.ResumeLayout();
         }
 
         /// <summary>Tablo görünümü: yazı tipleri, renkler ve başlık stili.</summary>
@@ -344,10 +371,18 @@
         private void IcerikGenislikleriniOlc()
         {
             _icerikGenisligi.Clear();
+            _icerikToplami = 0;
             // Above 500 rows, only the displayed cells are measured, to keep measuring cheap.
             var olcu = dgvRapor.Rows.Count > 500 ? DataGridViewAutoSizeColumnMode.DisplayedCells : DataGridViewAutoSizeColumnMode.AllCells;
             foreach (DataGridViewColumn k in dgvRapor.Columns)
-                if (k.Visible) _icerikGenisligi[k] = Math.Min(240, Math.Max(k.MinimumWidth, k.GetPreferredWidth(olcu, true) + 2));
+            {
+                if (!k.Visible) continue;
+                int g = Math.Min(240, Math.Max(k.MinimumWidth, k.GetPreferredWidth(olcu, true) + 2));
+                _icerikGenisligi[k] = g;
+                // The total is kept with the widths, so each resize compares against it without
+                // summing the columns again.
+                _icerikToplami += g;
+            }
         }
 
         /// <summary>
@@ -358,7 +393,8 @@
         {
             if (_icerikGenisligi.Count == 0) return;
             // The vertical scrollbar check assumes every row has the template height.
-            int toplam = _icerikGenisligi.Values.Sum();
+            // Summed once while measuring; the widths do not change between resizes.
+            int toplam = _icerikToplami;
             // Dikey kaydırma çubuğu ancak satırlar alana sığmayınca çıkar.
             bool dikeyVar = dgvRapor.ColumnHeadersHeight + dgvRapor.Rows.Count * dgvRapor.RowTemplate.Height > dgvRapor.ClientSize.Height;
             // The usable width leaves room for the scrollbar when there is one, plus 2 pixels.
